A custom document property can be linked to content in the document, such as a bookmark, through the linkTarget attribute on its element. Today that attribute is ignored when the property is read, so a linked property looks exactly like one with a fixed value, and the link is lost as soon as the record is built. Callers should be able to read and change the link target of a property and ask whether it is linked at all. A property without a link should report an empty target. Copies should keep the link, and everything already exposed should stay as it is.

The record for a custom property is filled from the attributes of its element. The header comment says that fmtid, pid and name fill the identifiers, and the attribute chain ends with the name branch. There is no final else, so an attribute with any other name passes through without a trace. In the custom-properties format there is one more attribute that matters, linkTarget, which names the bookmark or other content the value comes from. It is optional, which makes its loss easy to miss: the property still has a name and a value, and nothing tells the caller that the value is only a stored snapshot of something else in the document.

Take an element with pid "2", name "Client" and linkTarget "ClientBookmark". Under the present lines the pid goes into parts.Label, the name becomes "Client", and "ClientBookmark" matches no branch and is dropped. With the new branch the first two results are the same, and the link target reads "ClientBookmark" with the linked check answering true. For the same element without linkTarget, the new branch never runs, the target is the empty string and the check answers false.

The natural place to read it is one more branch at the end of the existing chain. The comparison goes through the same StringsEqual helper as its neighbours, and I pass the same two numeric arguments as the pid comparison does, because that is a combination already used for exactly this kind of attribute test. Putting the branch last means the earlier attributes are tested in the same order as before, and since attribute names within one element are distinct, the order in which the attributes arrive makes no difference.

I considered keeping the link inside the TextParts object, next to the pid. Its comment gives each of its slots a settled meaning: First is the stored value, Second the serialized value, Label the pid. Squeezing a link into one of those would overload it, and the stored value in particular is what package lookup compares with the namespace. A plain string field beside formatId is clearer and touches none of that.

The field starts as an empty string through its own initializer. That way every way of constructing a record gives the same answer for "no link", including elements that are not custom properties, where the attribute is not looked for. An initializer also avoids another assignment in the constructor. The setter stores what it is given, like the pid setter next to it, so a caller may pass null. The linked check therefore treats null and empty text alike, and either one clears the link. An element that carries linkTarget with an empty value also counts as not linked, which seems right, since there is nothing to point at.

Clone copies field by field through the setters, so a new field is lost there unless it gets its own line. Without it, a copy of the "Client" property would quietly turn from linked to fixed, which is the same defect one step later. The copy of a string needs no special care about sharing.

I leave the value itself alone. A linked property still carries the last stored value in its child element, and the package lookup that returns the serialized value should go on returning precisely that. Resolving the bookmark would need the main document part, which is no business of this record. For the same reason, changing the serialized value does not clear the link; a caller who wants a fixed value can clear the target explicitly. The header comment lists the attributes that are read, so it has to mention the new one.

A test should build a custom property with linkTarget and check the target, the linked answer, and that pid, name and serialized value are as before. It should cover a missing and an empty attribute, clearing the link with null, and a clone that keeps the target while later changes to the copy leave the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one document-property record from a parsed child element of a property part, and lets
  * callers read, change and copy its fields. The constructor picks one of two layouts. For a
- * custom-property element, the fmtid, pid and name attributes fill the identifiers, and the first
+ * custom-property element, the fmtid, pid and name attributes fill the identifiers, the optional
+ * linkTarget attribute names the document content the property is linked to, and the first
  * child gives the type and value. For any other element, the "type" attribute and the element's
  * own content are used. ReadNodeValue supplies the value in both cases.
  */
@@ -13,6 +14,11 @@
 		private string valueText;
 		private string typeName;
 		private string formatId;
+		/// <summary>
+		/// Name of the document content, such as a bookmark, that a custom property is linked to.
+		/// Starts out empty, which means that the property holds a fixed value.
+		/// </summary>
+		private string linkTarget = "";
 		/// <summary>
 		/// First holds the stored value, Second the serialized value and Label the pid. Each
 		/// instance gets its own TextParts from this initializer, so Clone does not share it.
@@ -42,6 +48,9 @@
 						parts.Label = attribute.GetValue();
 					} else if (MelmeTro.unauth_rst.StringsEqual<string, string>(attribute.GetName(), "name", 805, 856)) {
 						name = attribute.GetValue();
+					} else if (MelmeTro.unauth_rst.StringsEqual<string, string>(attribute.GetName(), "linkTarget", 372, 265)) {
+						// Optional. The child element still holds the last stored value of the link.
+						linkTarget = attribute.GetValue();
 					}
 				}
 
@@ -116,6 +125,30 @@
 			parts.Label = value;
 		}
 
+		/// <summary>
+		/// Returns the name of the linked document content, or empty text when the element had no
+		/// linkTarget attribute.
+		/// </summary>
+		public string GetLinkTarget() {
+			return linkTarget;
+		}
+
+		/// <summary>
+		/// Links the property to the named document content. Null or empty text clears the link.
+		/// The serialized value is left as it is.
+		/// </summary>
+		public void SetLinkTarget(string value) {
+			linkTarget = value;
+		}
+
+		/// <summary>
+		/// Tells whether the value is a stored copy of linked document content rather than a
+		/// fixed value.
+		/// </summary>
+		public bool IsLinkedToContent() {
+			return !string.IsNullOrEmpty(linkTarget);
+		}
+
 		public object Clone() {
 			DocumentProperty copy = new DocumentProperty();
 			copy.SetTypeName(typeName);
@@ -125,6 +158,7 @@
 			copy.SetSerializedValue(parts.Second);
 			copy.SetPid(parts.Label);
 			copy.SetFormatId(formatId);
+			copy.SetLinkTarget(linkTarget);
 			return copy;
 		}
 
